The two closures that finish date replacements are the same class written out twice. The one built by the main date factory and the one built by the alternative date factory have the same five captured fields and the same constructor assignments. Both forward to dates with identical argument order and differ only in their factory back-reference. Any change to how a date call forwards has to be made twice and can drift. I want a single definition of the shared state and forwarding. Both closures should keep their names, public fields and behaviour exactly as they are today.

Today DatesCall and DatesAltCall are both sealed classes deriving from the two-argument OptimizedClosures.FSharpFunc. Each declares its own Factory field, typed to its own factory. Each then declares the same five public fields: Compiler, ctx, Location, ResultType and CallInfo. Each constructor copies its six parameters into those fields one by one. Each Invoke override passes the five fields plus thisArg and args to Replacements.dates in the same order. The only real difference between the two classes is the type of the Factory back-reference. DatesAltCall's own doc comment admits the overlap: it says it yields the same expression as DatesCall for the same inputs.

That is the weakness. The forwarding order matters, and the comment in DatesCall.Invoke stresses that the seven values reach dates in the same order as in the other forwarders. Yet that order is written out twice. If dates ever gains a parameter, or the order has to change, both copies must be updated together. The field list and the five assignments are likewise kept in step only by hand.

I plan to pull the shared part into an abstract, serializable base class, DatesCallBase, constrained to IFableCompiler like the rest. It holds the five public fields under their current names. Its protected constructor assigns them, and the single Invoke override forwards to Replacements.dates. DatesCall and DatesAltCall become sealed subclasses of it. Each keeps its own Factory field, typed as before and still hidden from the debugger. Each constructor keeps its exact internal signature, passes the five values to the base with a base call, and then stores the factory. Neither subclass overrides Invoke any more. Both inherit the one forwarding body.

The file suggests another route: one base shared by all seven call classes, since the Guid, TimeSpan, timer, HashSet and Dictionary closures repeat the same fields too. I am not taking it. Those classes forward to different functions, so a common base would only save the field and constructor boilerplate. Each would still need its own Invoke. The date pair is the one place where the forwarding itself is duplicated, so that is where a shared base removes real logic. I also leave EmptyCall alone. It is declared partial, and its constructor and Invoke probably sit in another part of the class. Moving its fields into a base whose constructor needs arguments could break that part in ways I cannot confirm from here. Making DatesAltCall derive from an unsealed DatesCall was another option. It would leave two Factory fields, one hiding the other, and force DatesAltCall to pass a DatesFactory it never had. That is worse than a neutral base.

Callers must not notice any of this. The fields stay public, so code that reads call.Compiler or call.CallInfo on either closure still compiles against the inherited members. The constructors keep their internal signatures, so DatesFactory.Invoke and DatesAltFactory.Invoke still compile unchanged. Both classes still derive, through the base, from OptimizedClosures.FSharpFunc over an option of Expr, a list of Expr and an option of Expr. They therefore remain assignable to the curried FSharpFunc that the factories' Invoke returns, and curried callers still get the single-step path. The base needs the Serializable attribute so that the serializable subclasses stay valid for formatters that walk the hierarchy.

One ordering detail: the base constructor now runs before Factory is set, where before Factory was assigned first. Nothing reads the fields during construction, so the values after construction are the same as today. The DebuggerNonUserCode attribute moves with the constructor logic onto the protected base constructor, and the subclass constructors keep theirs.

Take an example. Under the present lines, DatesAltFactory.Instance.Invoke(com, ctx, None, t, i) builds a DatesAltCall whose Location is None. Applying it to (None, [a]) runs DatesAltCall.Invoke, which calls dates(com, ctx, None, t, i, None, [a]). Under the new lines the factory builds the same DatesAltCall type. Its constructor sends com, ctx, None, t and i to DatesCallBase, and the inherited Invoke makes the same call, dates(com, ctx, None, t, i, None, [a]). For DatesFactory with a location r and arguments (Some x, []), the call is dates(com, ctx, r, t, i, Some x, []) both before and after. An empty argument list and a None receiver still pass straight through, and anything dates throws or returns as None reaches the caller unchanged.

The comments need care so none becomes false. The DatesCall summary should now say that the captured values live in the base. The base's Invoke takes over the remark that both derived classes give the same expression for the same inputs, replacing the separate DatesAltCall Invoke comment. The DatesAltCall constructor comment can no longer say it stores the five values in its own fields. It now stores the factory and hands the rest to the base. The DatesAltCall class summary still holds in substance: its Invoke targets dates, now through inheritance. The DatesAltFactory comments, which speak only of building DatesAltCall objects, stay accurate.

A test should build one closure through each factory with the same captured values. It should apply both to the same receiver and arguments and check that the expressions are equal. It should also check that each closure's Factory field refers to its own factory's Instance. Finally it should check that the five public fields hold the constructor arguments, including a None location.

@@ -220,14 +220,12 @@
         }
 
         /// <summary>
-        /// Second stage for date replacements; its captured fields are forwarded to dates when it
-        /// is applied.
-        /// </summary>
-        [Serializable]
-        internal sealed class DatesCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.DatesFactory<TCompiler> Factory;
+        /// Shared second stage for date replacements. DatesCall and DatesAltCall derive from it,
+        /// so the five captured values and the forwarding to dates are defined once.
+        /// </summary>
+        [Serializable]
+        internal abstract class DatesCallBase<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
+        {
             /// <summary>
             /// Holds the concrete compiler type, like the matching fields in the other call
             /// classes.
@@ -238,11 +236,166 @@
             public Fable.AST.Fable.Type ResultType;
             public ReplaceCallInfo CallInfo;
             /// <summary>
+            /// Stores the five captured values; each derived class keeps its own factory
+            /// back-reference.
+            /// </summary>
+            [DebuggerNonUserCode]
+            protected DatesCallBase(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+            {
+                this.Compiler = com;
+                this.ctx = ctx;
+                this.Location = r;
+                this.ResultType = t;
+                this.CallInfo = i;
+            }
+            /// <summary>
+            /// Applies receiver and arguments in one call. The optional receiver is None for a call
+            /// that has no instance, and args may be empty. Both derived classes share this body,
+            /// so for the same captured values and arguments they yield the same expression.
+            /// </summary>
+            public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
+            {
+                // The seven values reach dates in the same order as in the other forwarders.
+                return Replacements.dates(
+                  Compiler,
+                  ctx,
+                  Location,
+                  ResultType,
+                  CallInfo,
+                  thisArg,
+                  args
+                );
+            }
+        }
+
+        /// <summary>
+        /// Second stage for date replacements built by DatesFactory; its captured fields, held in
+        /// DatesCallBase, are forwarded to dates when it is applied.
+        /// </summary>
+        [Serializable]
+        internal sealed class DatesCall<TCompiler> : Replacements.DatesCallBase<TCompiler> where TCompiler : IFableCompiler
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.DatesFactory<TCompiler> Factory;
+            /// <summary>
             /// Internal constructor reached through DatesFactory.Invoke, which passes itself as the
             /// factory.
             /// </summary>
             [DebuggerNonUserCode]
             internal DatesCall(Replacements.DatesFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+                : base(com, ctx, r, t, i)
+            {
+                this.Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Same shape as DatesFactory but builds DatesAltCall objects. Being a distinct type, it
+        /// has its own singleton Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class DatesAltFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
+        {
+            [DebuggerNonUserCode]
+            internal DatesAltFactory()
+            {
+            }
+            /// <summary>
+            /// Returns a DatesAltCall capturing the five values, in the same way as
+            /// DatesFactory.Invoke.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+            {
+                return new Replacements.DatesAltCall<TCompiler>(
+                  this,
+                  com,
+                  ctx,
+                  r,
+                  t,
+                  i
+                );
+            }
+
+            /// <summary>
+            /// Separate static singleton for this factory type and each TCompiler.
+            /// </summary>
+            internal static readonly DatesAltFactory<TCompiler> Instance = new Replacements.DatesAltFactory<TCompiler>();
+        }
+
+        /// <summary>
+        /// Second stage built by DatesAltFactory. Its Invoke, inherited from DatesCallBase, also
+        /// targets dates.
+        /// </summary>
+        [Serializable]
+        internal sealed class DatesAltCall<TCompiler> : Replacements.DatesCallBase<TCompiler> where TCompiler : IFableCompiler
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.DatesAltFactory<TCompiler> Factory;
+            /// <summary>
+            /// Stores the factory here and hands the five captured values to DatesCallBase.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal DatesAltCall(Replacements.DatesAltFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+                : base(com, ctx, r, t, i)
+            {
+                this.Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// First stage for timer replacements. It captures nothing itself and hands the five values
+        /// to a new TimersCall.
+        /// </summary>
+        [Serializable]
+        internal sealed class TimersFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
+        {
+            [DebuggerNonUserCode]
+            internal TimersFactory()
+            {
+            }
+            /// <summary>
+            /// A new TimersCall is allocated on each call, since every one is bound to its own call
+            /// info and location.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+            {
+                return new Replacements.TimersCall<TCompiler>(
+                  this,
+                  com,
+                  ctx,
+                  r,
+                  t,
+                  i
+                );
+            }
+
+            /// <summary>
+            /// Lazily created singleton, shared per TCompiler instantiation.
+            /// </summary>
+            internal static readonly TimersFactory<TCompiler> Instance = new Replacements.TimersFactory<TCompiler>();
+        }
+
+        /// <summary>
+        /// Second stage for timer replacements, forwarding to timers.
+        /// </summary>
+        [Serializable]
+        internal sealed class TimersCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.TimersFactory<TCompiler> Factory;
+            public TCompiler Compiler;
+            public Context ctx;
+            public FSharpOption<SourceLocation> Location;
+            public Fable.AST.Fable.Type ResultType;
+            public ReplaceCallInfo CallInfo;
+            /// <summary>
+            /// Internal constructor: the factory comes first, followed by the five values that
+            /// Invoke later forwards.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal TimersCall(Replacements.TimersFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
                 this.Factory = factory;
                 this.Compiler = com;
@@ -252,13 +405,12 @@
                 this.CallInfo = i;
             }
             /// <summary>
-            /// Applies receiver and arguments in one call. The optional receiver is None for a call
-            /// that has no instance, and args may be empty.
+            /// Passes thisArg and args straight through after the captured values. Whatever timers
+            /// returns, Some or None, is returned as is.
             /// </summary>
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
             {
-                // The seven values reach dates in the same order as in the other forwarders.
-                return Replacements.dates(
+                return Replacements.timers(
                   Compiler,
                   ctx,
                   Location,
@@ -271,24 +423,22 @@
         }
 
         /// <summary>
-        /// Same shape as DatesFactory but builds DatesAltCall objects. Being a distinct type, it
-        /// has its own singleton Instance.
-        /// </summary>
-        [Serializable]
-        internal sealed class DatesAltFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
-        {
-            [DebuggerNonUserCode]
-            internal DatesAltFactory()
-            {
-            }
-            /// <summary>
-            /// Returns a DatesAltCall capturing the five values, in the same way as
-            /// DatesFactory.Invoke.
+        /// First stage for HashSet replacements. The factory itself carries no state.
+        /// </summary>
+        [Serializable]
+        internal sealed class HashSetsFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
+        {
+            [DebuggerNonUserCode]
+            internal HashSetsFactory()
+            {
+            }
+            /// <summary>
+            /// Invoke builds a HashSetsCall carrying exactly these five values.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
-                return new Replacements.DatesAltCall<TCompiler>(
+                return new Replacements.HashSetsCall<TCompiler>(
                   this,
                   com,
                   ctx,
@@ -299,29 +449,29 @@
             }
 
             /// <summary>
-            /// Separate static singleton for this factory type and each TCompiler.
-            /// </summary>
-            internal static readonly DatesAltFactory<TCompiler> Instance = new Replacements.DatesAltFactory<TCompiler>();
-        }
-
-        /// <summary>
-        /// Second stage built by DatesAltFactory. Its Invoke also targets dates.
-        /// </summary>
-        [Serializable]
-        internal sealed class DatesAltCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.DatesAltFactory<TCompiler> Factory;
+            /// Singleton instance for each TCompiler.
+            /// </summary>
+            internal static readonly HashSetsFactory<TCompiler> Instance = new Replacements.HashSetsFactory<TCompiler>();
+        }
+
+        /// <summary>
+        /// Second stage for HashSet replacements, delegating to hashSets.
+        /// </summary>
+        [Serializable]
+        internal sealed class HashSetsCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.HashSetsFactory<TCompiler> Factory;
             public TCompiler Compiler;
             public Context ctx;
             public FSharpOption<SourceLocation> Location;
             public Fable.AST.Fable.Type ResultType;
             public ReplaceCallInfo CallInfo;
             /// <summary>
-            /// Stores the factory and the five captured values in their matching fields.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal DatesAltCall(Replacements.DatesAltFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+            /// Captures the factory and the five values without changing them.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal HashSetsCall(Replacements.HashSetsFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
                 this.Factory = factory;
                 this.Compiler = com;
@@ -331,12 +481,11 @@
                 this.CallInfo = i;
             }
             /// <summary>
-            /// Forwards to dates, so for the same captured values and arguments it yields the same
-            /// expression as DatesCall.
+            /// Calls hashSets with the captured values first, then the receiver and arguments.
             /// </summary>
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
             {
-                return Replacements.dates(
+                return Replacements.hashSets(
                   Compiler,
                   ctx,
                   Location,
@@ -349,24 +498,23 @@
         }
 
         /// <summary>
-        /// First stage for timer replacements. It captures nothing itself and hands the five values
-        /// to a new TimersCall.
-        /// </summary>
-        [Serializable]
-        internal sealed class TimersFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
-        {
-            [DebuggerNonUserCode]
-            internal TimersFactory()
-            {
-            }
-            /// <summary>
-            /// A new TimersCall is allocated on each call, since every one is bound to its own call
-            /// info and location.
+        /// First stage for Dictionary replacements. It follows the same two-stage pattern as the
+        /// other factories.
+        /// </summary>
+        [Serializable]
+        internal sealed class DictionariesFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
+        {
+            [DebuggerNonUserCode]
+            internal DictionariesFactory()
+            {
+            }
+            /// <summary>
+            /// Returns a new DictionariesCall bound to these five values.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
-                return new Replacements.TimersCall<TCompiler>(
+                return new Replacements.DictionariesCall<TCompiler>(
                   this,
                   com,
                   ctx,
@@ -377,30 +525,29 @@
             }
 
             /// <summary>
-            /// Lazily created singleton, shared per TCompiler instantiation.
-            /// </summary>
-            internal static readonly TimersFactory<TCompiler> Instance = new Replacements.TimersFactory<TCompiler>();
-        }
-
-        /// <summary>
-        /// Second stage for timer replacements, forwarding to timers.
-        /// </summary>
-        [Serializable]
-        internal sealed class TimersCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.TimersFactory<TCompiler> Factory;
+            /// Shared instance per TCompiler; reusing it avoids allocating a factory for each call.
+            /// </summary>
+            internal static readonly DictionariesFactory<TCompiler> Instance = new Replacements.DictionariesFactory<TCompiler>();
+        }
+
+        /// <summary>
+        /// Second stage for Dictionary replacements, forwarding to dictionaries.
+        /// </summary>
+        [Serializable]
+        internal sealed class DictionariesCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.DictionariesFactory<TCompiler> Factory;
             public TCompiler Compiler;
             public Context ctx;
             public FSharpOption<SourceLocation> Location;
             public Fable.AST.Fable.Type ResultType;
             public ReplaceCallInfo CallInfo;
             /// <summary>
-            /// Internal constructor: the factory comes first, followed by the five values that
-            /// Invoke later forwards.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal TimersCall(Replacements.TimersFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
+            /// Stores the factory back-reference and the captured values in field order.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal DictionariesCall(Replacements.DictionariesFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
                 this.Factory = factory;
                 this.Compiler = com;
@@ -410,12 +557,12 @@
                 this.CallInfo = i;
             }
             /// <summary>
-            /// Passes thisArg and args straight through after the captured values. Whatever timers
-            /// returns, Some or None, is returned as is.
+            /// An empty args list and a None thisArg are passed through unchanged; any handling of
+            /// those cases happens in dictionaries.
             /// </summary>
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
             {
-                return Replacements.timers(
+                return Replacements.dictionaries(
                   Compiler,
                   ctx,
                   Location,
@@ -428,22 +575,23 @@
         }
 
         /// <summary>
-        /// First stage for HashSet replacements. The factory itself carries no state.
-        /// </summary>
-        [Serializable]
-        internal sealed class HashSetsFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
-        {
-            [DebuggerNonUserCode]
-            internal HashSetsFactory()
-            {
-            }
-            /// <summary>
-            /// Invoke builds a HashSetsCall carrying exactly these five values.
+        /// First stage that builds EmptyCall closures, following the same pattern as the other
+        /// factories.
+        /// </summary>
+        [Serializable]
+        internal sealed class EmptyCallFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
+        {
+            [DebuggerNonUserCode]
+            internal EmptyCallFactory()
+            {
+            }
+            /// <summary>
+            /// Creates an EmptyCall carrying the five values.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
             {
-                return new Replacements.HashSetsCall<TCompiler>(
+                return new Replacements.EmptyCall<TCompiler>(
                   this,
                   com,
                   ctx,
@@ -454,183 +602,30 @@
             }
 
             /// <summary>
-            /// Singleton instance for each TCompiler.
-            /// </summary>
-            internal static readonly HashSetsFactory<TCompiler> Instance = new Replacements.HashSetsFactory<TCompiler>();
-        }
-
-        /// <summary>
-        /// Second stage for HashSet replacements, delegating to hashSets.
-        /// </summary>
-        [Serializable]
-        internal sealed class HashSetsCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.HashSetsFactory<TCompiler> Factory;
+            /// Per-TCompiler singleton, like the other factories' Instance fields.
+            /// </summary>
+            internal static readonly EmptyCallFactory<TCompiler> Instance = new Replacements.EmptyCallFactory<TCompiler>();
+        }
+
+        [Serializable]
+        internal sealed partial class EmptyCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
+        {
+            /// <summary>
+            /// EmptyCall is declared partial. These fields receive the factory back-reference and
+            /// the values captured by EmptyCallFactory.Invoke.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Replacements.EmptyCallFactory<TCompiler> Factory;
+            /// <summary>
+            /// Concrete compiler captured at the first stage.
+            /// </summary>
             public TCompiler Compiler;
             public Context ctx;
+            /// <summary>
+            /// Source location of the replaced call, or None.
+            /// </summary>
             public FSharpOption<SourceLocation> Location;
             public Fable.AST.Fable.Type ResultType;
-            public ReplaceCallInfo CallInfo;
-            /// <summary>
-            /// Captures the factory and the five values without changing them.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal HashSetsCall(Replacements.HashSetsFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
-            {
-                this.Factory = factory;
-                this.Compiler = com;
-                this.ctx = ctx;
-                this.Location = r;
-                this.ResultType = t;
-                this.CallInfo = i;
-            }
-            /// <summary>
-            /// Calls hashSets with the captured values first, then the receiver and arguments.
-            /// </summary>
-            public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
-            {
-                return Replacements.hashSets(
-                  Compiler,
-                  ctx,
-                  Location,
-                  ResultType,
-                  CallInfo,
-                  thisArg,
-                  args
-                );
-            }
-        }
-
-        /// <summary>
-        /// First stage for Dictionary replacements. It follows the same two-stage pattern as the
-        /// other factories.
-        /// </summary>
-        [Serializable]
-        internal sealed class DictionariesFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
-        {
-            [DebuggerNonUserCode]
-            internal DictionariesFactory()
-            {
-            }
-            /// <summary>
-            /// Returns a new DictionariesCall bound to these five values.
-            /// </summary>
-            [DebuggerNonUserCode]
-            public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
-            {
-                return new Replacements.DictionariesCall<TCompiler>(
-                  this,
-                  com,
-                  ctx,
-                  r,
-                  t,
-                  i
-                );
-            }
-
-            /// <summary>
-            /// Shared instance per TCompiler; reusing it avoids allocating a factory for each call.
-            /// </summary>
-            internal static readonly DictionariesFactory<TCompiler> Instance = new Replacements.DictionariesFactory<TCompiler>();
-        }
-
-        /// <summary>
-        /// Second stage for Dictionary replacements, forwarding to dictionaries.
-        /// </summary>
-        [Serializable]
-        internal sealed class DictionariesCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.DictionariesFactory<TCompiler> Factory;
-            public TCompiler Compiler;
-            public Context ctx;
-            public FSharpOption<SourceLocation> Location;
-            public Fable.AST.Fable.Type ResultType;
-            public ReplaceCallInfo CallInfo;
-            /// <summary>
-            /// Stores the factory back-reference and the captured values in field order.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal DictionariesCall(Replacements.DictionariesFactory<TCompiler> factory, TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
-            {
-                this.Factory = factory;
-                this.Compiler = com;
-                this.ctx = ctx;
-                this.Location = r;
-                this.ResultType = t;
-                this.CallInfo = i;
-            }
-            /// <summary>
-            /// An empty args list and a None thisArg are passed through unchanged; any handling of
-            /// those cases happens in dictionaries.
-            /// </summary>
-            public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
-            {
-                return Replacements.dictionaries(
-                  Compiler,
-                  ctx,
-                  Location,
-                  ResultType,
-                  CallInfo,
-                  thisArg,
-                  args
-                );
-            }
-        }
-
-        /// <summary>
-        /// First stage that builds EmptyCall closures, following the same pattern as the other
-        /// factories.
-        /// </summary>
-        [Serializable]
-        internal sealed class EmptyCallFactory<TCompiler> : OptimizedClosures.FSharpFunc<TCompiler, Context, FSharpOption<SourceLocation>, Fable.AST.Fable.Type, ReplaceCallInfo, FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : IFableCompiler
-        {
-            [DebuggerNonUserCode]
-            internal EmptyCallFactory()
-            {
-            }
-            /// <summary>
-            /// Creates an EmptyCall carrying the five values.
-            /// </summary>
-            [DebuggerNonUserCode]
-            public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i)
-            {
-                return new Replacements.EmptyCall<TCompiler>(
-                  this,
-                  com,
-                  ctx,
-                  r,
-                  t,
-                  i
-                );
-            }
-
-            /// <summary>
-            /// Per-TCompiler singleton, like the other factories' Instance fields.
-            /// </summary>
-            internal static readonly EmptyCallFactory<TCompiler> Instance = new Replacements.EmptyCallFactory<TCompiler>();
-        }
-
-        [Serializable]
-        internal sealed partial class EmptyCall<TCompiler> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> where TCompiler : IFableCompiler
-        {
-            /// <summary>
-            /// EmptyCall is declared partial. These fields receive the factory back-reference and
-            /// the values captured by EmptyCallFactory.Invoke.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Replacements.EmptyCallFactory<TCompiler> Factory;
-            /// <summary>
-            /// Concrete compiler captured at the first stage.
-            /// </summary>
-            public TCompiler Compiler;
-            public Context ctx;
-            /// <summary>
-            /// Source location of the replaced call, or None.
-            /// </summary>
-            public FSharpOption<SourceLocation> Location;
-            public Fable.AST.Fable.Type ResultType;
             /// <summary>
             /// Information about the call being replaced, stored as given.
             /// </summary>
